When an export of the Zahlungsvorschau fails partway through, ExportToNode has already emptied the area of that payment type. The earlier items are gone and only those converted before the failure remain. A preview covering several payment types can also only be written one area at a time, so a late failure leaves the document half old and half new. A failed export should leave existing content untouched. It should also be possible to export several payment types into a document in one all-or-nothing step, creating missing areas and leaving payment types that were not passed alone. Successful single-type exports must give the same items as today.

ExportToNode does two jobs in an unfortunate order. It sets node.Value to string.Empty, which removes every child element, and only then builds the new content from the items. The query over items is lazy, so PaymentPreviewExportItem.CreateFromDataItem runs inside the foreach, one item at a time, against a node that is already empty. The comment above the query says as much: the call may throw after the node has been emptied.

The damage is easy to trace. Take a node that holds two elements, A and B, and pass two assigned items, where the first converts to X and the second makes CreateFromDataItem throw. Today the node is emptied, X is added, and then the exception leaves the method. The caller is left with a node that contains only X. A and B are lost, and nothing in the document shows that the export was incomplete.

If the caller catches the exception and still stores the document, the shortened list probably becomes the saved preview. For payment data that is worse than a plain failure, because the result looks valid. The cause is purely the order of the steps, so the remedy is to finish everything that can fail in conversion before the node changes.

The same problem exists one level higher. ExportToNode takes one element and one SepaPaymentType, so writing a preview with several payment types means one call per type. Even if each call were safe on its own, a failure in the second call would leave the first type with new items and the second with old ones. Fixing only the single-node method would therefore cover half of the need.

I split the export into a conversion step and a replacement step. CreateExportElements filters on IsAssigned, converts each item, skips null export items as the present loop does, and collects the results of ToXml in a list. ReplaceContent empties the node and adds that list. ExportToNode becomes a call to the first followed by a call to the second, and its signature stays as it is.

On top of these two helpers I add ExportToDocument, which takes the items grouped by payment type in a dictionary. It converts all groups in a first loop and touches the document only in a second loop. It cannot simply call ExportToNode for each entry, because that would interleave conversion and replacement again and bring back the half-written document.

I considered copying the whole document, exporting into the copy and returning it. That would also protect the original, but a caller holding an XElement from the original document would then keep a reference to stale data. Another option is to remember the old children and put them back in a catch block. That needs recovery code which has to be right at the worst moment, whereas converting first needs no recovery at all.

With the new order, the first example ends differently. CreateExportElements converts the first item to X, throws on the second, and ReplaceContent is never reached. The node still holds A and B, and the caller receives the same exception as before. If both items convert, to X and Y, the node holds X and Y in that order, exactly as it does today.

A second example concerns the document. Suppose it has areas for (SepaPaymentType)1 and (SepaPaymentType)2, and the caller passes valid items for 1 and a failing item for 2. With one ExportToNode call per type under the present lines, area 1 has new content and area 2 is empty or partly filled. With ExportToDocument, the exception leaves the first loop, and both areas keep what they had.

Null arguments need a clear meaning. ExportToNode with items set to null empties the node today, and that stays so, because CreateExportElements returns an empty list for null. A null list inside the dictionary clears the area of its payment type in the same way. A null dictionary, by contrast, names no payment type at all, so ExportToDocument replaces nothing. Payment types absent from the dictionary keep their items, and the documentation says so, because a caller could otherwise expect a full reset.

A missing document also needs care. GetValidDocument is documented as supplying a standard document when there is none, so ExportToDocument starts with it and returns the document it wrote to. The caller has to use that return value, since a replaced document is a different instance from the one passed in. Starting this way also avoids the case noted in GetNodeByPaymentType, where a node created for a document without a root is returned but not attached. I extend that comment to record the connection.

ExportToDocument asks GetNodeByPaymentType to create a missing area, even if the payment type ends up with no assigned items. The result is an empty area, which is what creating the node and then exporting nothing into it gives today. The payment preview service asks for an area with createIfNotExists set to false, so that lookup is unaffected. The element names and the PAYMENTTYPE attribute also stay the same, because areas are still created in the same place.

Two details keep successful results unchanged. The helper list is typed as object because XElement.Add accepts any content, and so the code makes no new assumption about what ToXml returns. I also keep the assignment of string.Empty to Value rather than switching to ReplaceNodes, since an area without items might otherwise be written as a self-closing tag instead of a start and end tag. That would mean the same in XML, but there is no reason to alter stored text here.

Tests should pin down the failure first: a node with existing children and an item whose conversion throws must keep those children. The same check belongs at document level, with one good and one failing payment type, comparing the document before and after. Further cases are a null document, a payment type without an area, a null list that clears its area, and an unlisted payment type that stays as it was. A normal export with assigned and unassigned items should confirm that only the assigned ones appear, in their original order.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Modellklasse für die Zahlungsvorschau die serialisiert wird
 	/// </summary>
+	/// <remarks>
+	/// Beim Export werden zuerst alle Datensätze umgewandelt und erst danach die vorhandenen Inhalte ersetzt.
+	/// Schlägt die Umwandlung fehl, bleiben die bisherigen Inhalte erhalten.
+	/// </remarks>
 	public static class PaymentPreviewSynchronizeItems
 	{
 		#region Constants
@@ -33,7 +37,7 @@
 		/// Ermittelt ein gültiges XML-Document. Ist es nicht vorhanden wird ein Standard-Dokument zurückgeliefert.
 		/// </summary>
 		/// <param name="document">XDocument-Instanz</param>
-		/// <returns>XML-Document mit gültigem Element</returns>
+		/// <returns>XML-Document mit gültigem Element. Ein bereits gültiges Dokument wird als dieselbe Instanz zurückgeliefert</returns>
 		public static XDocument GetValidDocument(this XDocument document)
 		{
 			if (document == null ||
@@ -59,7 +63,8 @@
 			{
 				node = new XElement(ELEMENT_NAME_PARENT, new XAttribute(ATTRIBUTE_NAME_PAYMENTTYPE, ((int)type).ToString()));
 				// If the document has no root, the new node is returned but not attached to the
-				// document.
+				// document. ExportToDocument rules this out by calling GetValidDocument first,
+				// which only returns documents that contain a ROOT element.
 				doc.Root?.Add(node);
 			}
 
@@ -67,34 +72,85 @@
 		}
 
 		/// <summary>
-		/// Schreibt die zugeordneten Datensätze der Zahlungsvorschau in das übergebene XML-Element
+		/// Schreibt die zugeordneten Datensätze mehrerer Zahlungstypen in einem Schritt in das Dokument.
+		/// Schlägt die Umwandlung eines Datensatzes fehl, bleibt das gesamte Dokument unverändert.
+		/// </summary>
+		/// <param name="document">Das Zieldokument. Ist es ungültig, wird ein Standard-Dokument verwendet</param>
+		/// <param name="mandantId">Die eindeutige Identifikationsnummer des Mandanten</param>
+		/// <param name="stichtag">Der anzudruckende Stichtag unter Zahlungsvorschau</param>
+		/// <param name="itemsByType">Die Datenquellenelemente je Zahlungstyp. Nicht enthaltene Zahlungstypen bleiben unverändert</param>
+		/// <returns>Das beschriebene Dokument. Bei ungültigem Zieldokument ist dies eine neue Instanz</returns>
+		public static XDocument ExportToDocument(this XDocument document, long mandantId, System.DateTime stichtag, IDictionary<SepaPaymentType, IList<PaymentPreviewDataItem>> itemsByType)
+		{
+			var target = document.GetValidDocument();
+			if (itemsByType == null)
+				return target;
+
+			// Convert all payment types before the first node is changed. Calling ExportToNode per
+			// type would leave the document half updated if a later type fails.
+			var elementsByType = new Dictionary<SepaPaymentType, IList<object>>();
+			foreach (var entry in itemsByType)
+				elementsByType.Add(entry.Key, CreateExportElements(mandantId, entry.Key, stichtag, entry.Value));
+
+			foreach (var entry in elementsByType)
+				ReplaceContent(target.GetNodeByPaymentType(entry.Key, true), entry.Value);
+
+			return target;
+		}
+
+		/// <summary>
+		/// Schreibt die zugeordneten Datensätze der Zahlungsvorschau in das übergebene XML-Element.
+		/// Schlägt die Umwandlung eines Datensatzes fehl, bleibt der bisherige Inhalt des Elements erhalten.
 		/// </summary>
 		/// <param name="node">Elementnode für den gesünschten Bereich</param>
 		/// <param name="mandantId">Die eindeutige Identifikationsnummer des Mandanten</param>
 		/// <param name="type">Type der Previewklasse</param>
 		/// <param name="stichtag">Der anzudruckende Stichtag unter Zahlungsvorschau</param>
-		/// <param name="items">Die Menge der Datenquellenelemente</param>
+		/// <param name="items">Die Menge der Datenquellenelemente. Bei NULL wird der Bereich geleert</param>
 		public static void ExportToNode(this XElement node, long mandantId, SepaPaymentType type, System.DateTime stichtag, IList<PaymentPreviewDataItem> items)
 		{
 			if (node == null)
 				return;
 
+			// The conversion may throw, so it has to be complete before the node is emptied.
+			var elements = CreateExportElements(mandantId, type, stichtag, items);
+			ReplaceContent(node, elements);
+		}
+
+		#region Export Helpers
+
+		/// <summary>
+		/// Wandelt die zugeordneten Datensätze in XML-Inhalte um, ohne ein Dokument zu verändern.
+		/// </summary>
+		/// <returns>Die XML-Inhalte in der Reihenfolge der Datensätze. Bei NULL als Quelle eine leere Liste</returns>
+		private static IList<object> CreateExportElements(long mandantId, SepaPaymentType type, System.DateTime stichtag, IList<PaymentPreviewDataItem> items)
+		{
+			var elements = new List<object>();
+			if (items == null)
+				return elements;
+
+			foreach (var item in items.Where(x => x.IsAssigned))
+			{
+				var exportItem = PaymentPreviewExportItem.CreateFromDataItem(mandantId, type, stichtag, item);
+				if (exportItem != null)
+					elements.Add(exportItem.ToXml());
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Ersetzt den Inhalt des XML-Elements durch die bereits umgewandelten Inhalte.
+		/// </summary>
+		private static void ReplaceContent(XElement node, IList<object> elements)
+		{
 			// Setting Value to empty removes all child elements, so each export replaces the
 			// earlier items for this type.
 			node.Value = string.Empty;
-			if (items == null)
-				return;
+			node.Add(elements);
+		}
 
-			// Lazy query; CreateFromDataItem runs and may throw during the foreach, after the node
-			// has already been emptied.
-			var rs = items.Where(x => x.IsAssigned).Select(x => PaymentPreviewExportItem.CreateFromDataItem(mandantId, type, stichtag, x));
-
-			foreach (var item in rs)
-			{
-				if (item != null)
-					node.Add(item.ToXml());
-			}
-		}
+		#endregion
 
 		#region Compression Extensions
 
